In debug builds, the logging class formats every message and then throws the result away. Nothing reaches the debugger, and nothing ever fills the debug log or the sent data log, although both can be deleted. The data handed over for the sent data log is timestamped and dropped as well.

Debug builds should show each message in the debugger output, splitting very long ones without losing text. On request, they should also write messages and sent data to their two files. File output stays off by default, must not touch storage for every line, and must not lose critical messages. Release builds stay silent.

The need is plain from where a message ends up. DoWriteMessage is the last stop for everything LogMessage builds, and it produces nothing. It takes TheLock, checks whether the message is longer than BUFFER_LENGTH, and if so walks through it computing chunk. Nothing ever reads chunk. A shorter message does not even enter the loop. All the work on timestamps, thread ids and category names is wasted.

LogSentData has the same gap in another form. It builds a timestamped string, assigns it to its own parameter and returns. If I pass abc, the local becomes a bracketed time, a line break, abc and another line break, and then it goes out of scope. The caller gets no record of what was sent.

The intended destinations are already there. DeleteDebugLog and DeleteSentDataLog name two files, and LogLocalDebugMessage creates a directory and writes bytes to a named file under the same analytics\debug path. What is missing is the link between producing a message and storing it. I would rather use that method than bring in a second way of reaching storage.

The debugger is the natural default output. Debug.WriteLine comes from System.Diagnostics, which the Conditional attributes already rely on, and it is compiled out without the DEBUG symbol. That fits the rest of the class, and it keeps release builds as quiet as they are today. Critical and warning messages are still formatted there, but they do not start showing up on a customer's device.

The present loop clearly means to split long messages into pieces of 512, so I keep that limit and make the pieces real. For a message of 1200 characters, today's loop computes 1200, 688 and 176 as the remaining lengths and writes none of them. The new loop writes pieces of 512, 512 and 176. For 1024 characters, the current condition start <= message.Length also visits start 1024 with a remainder of zero. Simply adding a write there would print a stray empty line, so the new condition is a strict less-than, which gives two pieces.

Two details of splitting deserve care. An empty message is legitimate, because a blank line is something the class offers, so anything up to the limit is written in a single call rather than through the loop, which would print nothing for length zero. And a cut can fall between the two halves of a surrogate pair. In that case the piece is made one character shorter, so the pair moves whole to the next line. The file gets the message unsplit, since the limit only matters for the debugger.

File output is a different matter and should be something a tester asks for. The comment above LogLocalDebugMessage says that it belongs in testing mode only, and it blocks on two storage calls. Turning it on for every debug run would slow down anyone who merely wants to read output. I therefore put it behind a FileLoggingEnabled property that starts out false. In a release build, setting the property has no effect, because the methods that collect text are conditional too. Without that, text could pile up in memory with nothing to empty it.

Even for a tester, ensuring the directory and writing the file for each line would be excessive. I collect text in one StringBuilder per file and write once 4096 characters are waiting. The obvious alternative is a background worker, but that brings ordering questions and a second kind of lock. Collecting under TheLock keeps the order of messages the same in the debugger and in the file, and the logic stays small.

Buffering raises the question of what is lost when the process dies. The messages that matter most then are the critical ones, so LogMessage flushes both buffers whenever the level is Critical. This finally gives the level argument a purpose in that method. An exception report made of several critical lines will cause several small writes, which I accept: if the process stops partway through, the earlier lines are already stored. For ordinary shutdown there is a public FlushFileLogs, and switching file output off also flushes, so a tester who turns it off finds everything in the files.

Storage code may itself log through this class; I think that is probable and worth checking. A log call made on the same thread during a write would re-enter the lock and could start another write inside the first one. The IsWritingFile flag stops that: the nested message is still collected, but it waits for a later write. The flag is cleared in a finally block. If storage logs from another thread while the caller is blocked, it would wait on TheLock, and that could stall. The deletion path already blocks on storage under the same lock, so the exposure is not new in kind, but it is one more reason to keep file output opt-in.

Deleting needs a matching adjustment. If text is still waiting when a log is deleted, the next flush would recreate the file with messages from before the deletion. DeleteLog therefore receives the buffer that belongs to the file and empties it under the lock before touching storage. The file names become constants, so writer and deleter cannot drift apart; their values are the same as now.

Line breaks move as well. LogLocalDebugMessage adds one newline to whatever it is given, which suits a single message but not a batch. Each message now gets its newline when it is collected, and the batch is encoded as it stands. Putting separators only between messages would be a mistake, because a blank line arriving first in an empty buffer would leave no trace. Sent data already ends in a line break, so it is followed by an empty line in the file, which separates payloads nicely. I keep payloads out of the debugger output, because they have a log of their own and can be large.

One assumption has to be confirmed before relying on long runs. CreateFile is called with a final argument of false, and I keep that call exactly as it is. The existing remark about consecutive messages staying on separate lines suggests that it appends, but that is an inference. If it replaces the file instead, only the last batch would survive. Failures are still swallowed as before, so a batch that cannot be written is gone, and logging never throws into its caller for that reason.

Tests in a debug build should pin down lengths 0, 512, 513, 1024 and 1200 through a trace listener, checking that the pieces joined together equal the message, plus one message with a surrogate pair across position 512. For files, I would check that nothing is written while the property is false, that a small info message appears only after a flush, that a critical one appears at once, that two batches both survive, and that text waiting before a deletion does not return afterwards. A sent payload should land in its own file with its timestamp, and never in the debug log.

@@ -57,6 +57,9 @@
         private const string PROPERTY_SET = "set_";
         private const string PROPERTY_POSTFIX_SET = "(S)";
         private const int BUFFER_LENGTH = 512;
+        private const int FILE_FLUSH_LENGTH = 4096;
+        private const string DEBUG_LOG_FILE = "analytics-debug-logs.txt";
+        private const string SENT_DATA_LOG_FILE = "analytics-debug-sent-data.txt";
         #endregion
 
         #region Private Static Fields
@@ -69,6 +72,12 @@
         private static LogCategory TheConfig = (LogCategory.APIInterface | LogCategory.TaskFramework |                   // The logging configuration                                                                                                                 
             LogCategory.WebRequests | LogCategory.WebOperations | LogCategory.OTAConfig |
             LogCategory.PrivacyLogic | LogCategory.PrivacyRegistry);
+        // Text waiting to be written to each log file; guarded by TheLock.
+        private static readonly StringBuilder PendingDebugLog = new StringBuilder();
+        private static readonly StringBuilder PendingSentData = new StringBuilder();
+        private static bool IsFileLoggingEnabled = false;
+        // Set during a file write, so that messages logged by the storage code do not start another one.
+        private static bool IsWritingFile = false;
         #endregion
 
         #region Public Static Methods
@@ -202,13 +211,13 @@
         // Deletes the debug log.
         public static void DeleteDebugLog()
         {
-            DeleteLog("analytics-debug-logs.txt");
+            DeleteLog(DEBUG_LOG_FILE, PendingDebugLog);
         }
 
         // Deletes the sent data log.
         public static void DeleteSentDataLog()
         {
-            DeleteLog("analytics-debug-sent-data.txt");
+            DeleteLog(SENT_DATA_LOG_FILE, PendingSentData);
         }
 
         // Checks to see if the category should be logged.
@@ -219,14 +228,26 @@
             bool isEnabled = ((TheConfig & category) == category);
             return isEnabled;
         }
-        // Formats data which is received before sending it to server.
+        // Records data which is sent to the server in the sent data log, when file logging is enabled.
         [Conditional("DEBUG")]
         public static void LogSentData(string message)
         {
             var timeOfEntry = DateTime.UtcNow.ToString(SendDataTimestampFormat);
-            // The result is assigned to the local only, so the caller's string is unchanged and
-            // nothing is written by this method.
+            // The trailing line break leaves an empty line between payloads in the file.
             message = string.Format("[{0}]{1}{2}{1}", timeOfEntry, Environment.NewLine, message);
+            AppendToFileLog(PendingSentData, SENT_DATA_LOG_FILE, message);
+        }
+
+        // Writes the text still held in memory to the log files.
+        // Call it before the application closes, or the last messages are lost.
+        [Conditional("DEBUG")]
+        public static void FlushFileLogs()
+        {
+            lock (TheLock)
+            {
+                WritePending(PendingDebugLog, DEBUG_LOG_FILE);
+                WritePending(PendingSentData, SENT_DATA_LOG_FILE);
+            }
         }
 
         #endregion
@@ -237,6 +258,24 @@
         public static object Lock
         {
             get { return TheLock; }
+        }
+
+        // Gets or sets whether messages and sent data also go to the log files.
+        // It is off by default and has no effect in release builds.
+        public static bool FileLoggingEnabled
+        {
+            get { return IsFileLoggingEnabled; }
+            set
+            {
+                lock (TheLock)
+                {
+                    if (!value)
+                    {
+                        FlushFileLogs();
+                    }
+                    IsFileLoggingEnabled = value;
+                }
+            }
         }
 
         #endregion
@@ -323,11 +362,13 @@
             }
         }
 
-        // Deletes a log.
-        private static void DeleteLog(string filename)
-        {
-            lock (TheLock)
-            {
+        // Deletes a log, along with the text still waiting to be written to it.
+        private static void DeleteLog(string filename, StringBuilder pending)
+        {
+            lock (TheLock)
+            {
+                // Otherwise the next flush would bring back messages from before the delete.
+                pending.Length = 0;
                 try
                 {
                     // Ensuring the directory first keeps DeleteFile from failing on a missing
@@ -379,26 +420,89 @@
             message = string.Format("[{0}]  [{1:x8}] |{2}| {3}", datetime, PlatformDebugging.CurrentManagedThreadId, categoryString, message);
 
             DoWriteMessage(message);
-        }
-        // Writes a message
+
+            // The process may be about to die, so critical messages do not wait in memory.
+            if (level == LogLevel.Critical)
+            {
+                FlushFileLogs();
+            }
+        }
+        // Writes a message to the debugger and, when file logging is enabled, to the debug log.
         private static void DoWriteMessage(string message)
         {
             lock (TheLock)
             {
-                // Messages over 512 characters are walked in 512-character steps; a 1200-character
-                // message gives starts 0, 512 and 1024.
-                if (message.Length > BUFFER_LENGTH)
-                {
-                    int start = 0;
-                    int chunk;
-
-                    // Using <= means a length that is an exact multiple of 512 produces one extra
-                    // empty chunk, e.g. 1024 visits starts 0, 512 and 1024.
-                    while (start <= message.Length)
-                    {
-                        chunk = message.Length - start;
-                        start += BUFFER_LENGTH;
-                    }
+                WriteToDebugger(message);
+                AppendToFileLog(PendingDebugLog, DEBUG_LOG_FILE, message);
+            }
+        }
+
+        // Writes a message to the debugger in pieces of at most BUFFER_LENGTH characters.
+        [Conditional("DEBUG")]
+        private static void WriteToDebugger(string message)
+        {
+            // An empty message is written here too, as a blank line.
+            if (message.Length <= BUFFER_LENGTH)
+            {
+                Debug.WriteLine(message);
+                return;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int chunk = Math.Min(BUFFER_LENGTH, message.Length - start);
+                int next = start + chunk;
+                // Do not cut a surrogate pair in half; move it whole to the next piece.
+                if (next < message.Length && char.IsHighSurrogate(message[next - 1]) && char.IsLowSurrogate(message[next]))
+                {
+                    chunk--;
+                }
+                Debug.WriteLine(message.Substring(start, chunk));
+                start += chunk;
+            }
+        }
+
+        // Collects a message for a log file and writes the file once enough text is waiting.
+        [Conditional("DEBUG")]
+        private static void AppendToFileLog(StringBuilder pending, string filename, string message)
+        {
+            lock (TheLock)
+            {
+                if (!IsFileLoggingEnabled)
+                {
+                    return;
+                }
+
+                pending.Append(message).Append(Environment.NewLine);
+                if (pending.Length >= FILE_FLUSH_LENGTH)
+                {
+                    WritePending(pending, filename);
+                }
+            }
+        }
+
+        // Writes the waiting text to its log file.
+        [Conditional("DEBUG")]
+        private static void WritePending(StringBuilder pending, string filename)
+        {
+            lock (TheLock)
+            {
+                if (IsWritingFile || pending.Length == 0)
+                {
+                    return;
+                }
+
+                string text = pending.ToString();
+                pending.Length = 0;
+                IsWritingFile = true;
+                try
+                {
+                    LogLocalDebugMessage(text, filename);
+                }
+                finally
+                {
+                    IsWritingFile = false;
                 }
             }
         }
@@ -414,9 +518,8 @@
                 try
                 {
                     Internal.Common.AsyncHelpers.RunSync(() => PlatformStorage.EnsureDirectoryExists(PlatformDirectoryFactory.StorageType.Application, "analytics\\debug"));
-                    // A newline is added to each entry so consecutive messages stay on separate
-                    // lines of the file.
-                    var logData = new UTF8Encoding().GetBytes(string.Format("{0}{1}", message, Environment.NewLine));
+                    // Each collected message already ends with a newline, so the text is written as it is.
+                    var logData = new UTF8Encoding().GetBytes(message);
                     // Write failures, including disk-full, are swallowed so logging never throws
                     // into the caller.
                     AsyncHelpers.RunSync(() => PlatformStorage.CreateFile(PlatformDirectoryFactory.StorageType.Application, "analytics\\debug", destinationFile, logData, false));
